The character tests only ever start a run after the character screen has been opened, because the shared setup always goes there. A returning player usually just presses Play, and then the character must come from the save alone. Nothing pins that down: a regression that only applied the saved choice once the screen had been visited would go unnoticed. Please cover runs started straight after launch, both for a saved last played character and for a save with random already turned on. The existing tests should keep starting on the character screen as they do now.

BootWith writes the owned bits, the coins and the last played character into the save, boots the game, and then always clicks Characters. Every test that goes through it therefore begins with the character screen open. That suits tests about browsing and buying, but it leaves out the most ordinary path of all, where a player launches the game and presses Play without looking at the screen.

The gap matters because opening the screen may do work of its own. It probably looks up the current character and refreshes some state when it appears. If the saved choice reached the run only by way of that work, a test that opens the screen first would still pass while a real player got the wrong character. The helper already takes a last_played argument, so the save side is ready; what is missing is a way to stop after Boot.

I want to keep one setup helper and let it skip the click, with the click remaining the default. A second helper would repeat the same save fields, and calling SavePlayed and Boot by hand in each new test would do the same. An optional argument at the end leaves existing calls compiling and still landing on the character screen. The random setting belongs in the same place, since it is another part of the saved choice, so it becomes an optional argument too, off by default.

Take BootWith(1UL << (int)eCharacterID.Char_Clam), the call in the random test. Today it saves the clam as the only owned character, with 0 coins and last played 0, boots, and clicks Characters. Afterwards it does all of that in the same order, and additionally writes false to the random flag. That is probably what the played save holds anyway, because a player has to turn random on, but it is the one extra write that existing tests receive, so it is worth confirming against the save's defaults.

For the last played case I use two characters, the shrimp and the clam, so that a run hard-wired to one of them cannot pass both. With Char_Shrimp the save owns bit 0 and the shrimp's bit, and names the shrimp as last played. Owning the chicken as well is deliberate: if the saved choice were ignored, the game would have a perfectly valid chicken to fall back on, and the jumper's name would begin with something other than Char_Shrimp. Under the present helper the same arguments would open the screen before the run, so the test could not tell which of the two supplied the character.

For the random case only the clam is owned while last played stays at 0, the chicken. With a single candidate the draw has one possible result, so the test needs no seed and no repeated runs. The existing random test turns the setting on by hand; this one starts with it already saved, which is what a later launch looks like. If the flag were not read at start-up, the run would probably use the chicken and the name check would fail.

Both tests also read the stored save after the run has started. In the first, the last played character must still be the one that was saved; in the second, random must still be on. Starting a run should not quietly rewrite the player's choice, and the in-memory data alone would not show that it had been lost on disk.

Two things still have to be checked when this runs. Play has to be clickable immediately after Boot; it very likely is, since Characters is clicked at that same moment today, but a short wait would be the remedy if not. The descriptions need to follow as well: the opening comment says every test starts from BootWith and that it opens the screen, and the note inside the helper speaks only of the screen opening on the saved state. Both should say that the visit is now optional.

@@ -1,7 +1,8 @@
 /*
  * Drives the character screen through clicks, drags and timed frames, then checks the panel texts,
- * the chosen character and the saved player data. Each test starts from BootWith, which saves an
- * owned-character bitmask, coins and last played character, boots the game and opens the screen.
+ * the chosen character and the saved player data. Most tests start from BootWith, which saves an
+ * owned-character bitmask, coins, last played character and random flag, boots the game and opens
+ * the screen, unless the test asks to play from the save alone.
  * Browse then moves to a tab and steps forward through it. Owned reads the stored save rather than
  * the in-memory data, so it only sees what has been saved. PlayRun starts a run and waits up to
  * five seconds for the game state.
@@ -15,14 +16,26 @@
 /// <summary>The character screen.</summary>
 public class CharacterTests : GameTest
 {
-	/// <summary>An endless-mode save past the tutorial, owning the characters of the bits given.</summary>
-	void BootWith(ulong owned, int coins = 0, int last_played = 0)
-	{
-		// The save is edited before Boot, so the screen opens on that state; bit n of the first
+	/// <summary>
+	/// An endless-mode save past the tutorial, owning the characters of the bits given. With
+	/// open_screen false the character screen is never visited, so only the save picks the character.
+	/// </summary>
+	void BootWith(ulong owned, int coins = 0, int last_played = 0, bool random = false, bool open_screen = true)
+	{
+		// The save is edited before Boot, so the game starts on that state; bit n of the first
 		// collection word marks the character with id n as owned, so 0b111 owns ids 0, 1 and 2.
-		SavePlayed(d => { d._character_collection[0] = owned; d._coin = coins; d._last_played_character = last_played; });
+		SavePlayed(d =>
+		{
+			d._character_collection[0] = owned;
+			d._coin = coins;
+			d._last_played_character = last_played;
+			d._random_character_on = random;
+		});
 		Boot();
-		Assert.True(Engine.Click("Characters"));
+		if (open_screen)
+		{
+			Assert.True(Engine.Click("Characters"));
+		}
 	}
 
 	static UI_Character Screen { get { return UnityEngine.Object.FindObjectOfType<UI_Character>(); } }
@@ -82,6 +95,19 @@
 		NoErrors();
 	}
 
+	[Theory]
+	[InlineData(eCharacterID.Char_Shrimp)]
+	[InlineData(eCharacterID.Char_Clam)]
+	public void LastPlayedCharacterIsPlayedWithoutOpeningTheScreen(eCharacterID id)
+	{
+		// The chicken is owned too, so a run that ignored the saved choice could fall back to it.
+		BootWith(1UL | (1UL << (int)id), last_played: (int)id, open_screen: false);
+		PlayRun();
+		Assert.StartsWith(id.ToString(), GameManager.Instance.Jumper.name);
+		Assert.Equal((int)id, Util.Load_PlayerData()._last_played_character);
+		NoErrors();
+	}
+
 	[Fact]
 	public void RandomPlaysAnOwnedCharacter()
 	{
@@ -93,6 +119,18 @@
 		Assert.True(Util.Load_PlayerData()._random_character_on);
 		PlayRun();
 		Assert.StartsWith("Char_Clam", GameManager.Instance.Jumper.name);
+		NoErrors();
+	}
+
+	[Fact]
+	public void SavedRandomIsUsedWithoutOpeningTheScreen()
+	{
+		// Random is already on in the save; the clam is the only candidate, while the last played
+		// character is still the chicken.
+		BootWith(1UL << (int)eCharacterID.Char_Clam, random: true, open_screen: false);
+		PlayRun();
+		Assert.StartsWith("Char_Clam", GameManager.Instance.Jumper.name);
+		Assert.True(Util.Load_PlayerData()._random_character_on);
 		NoErrors();
 	}
 
